The five-star rating control only reacts to taps. Someone who puts a finger on one star and slides to another, as people commonly do with rating bars, gets no rating at all. Let a sideways slide that starts on a star set the rating: the stars follow the finger, and lifting it stores the rating and notifies listeners once, never with less than one star. A surrounding list or pager must not steal a slide under way. If the gesture is cancelled, the previous rating returns; if code sets the rating meanwhile, that value wins. Taps and vertical scrolling stay as they are.

Today the only way a user changes the rating is through the five Click handlers wired in Init. Each one writes a fixed number into _currentRating, calls ManageStarsSelection and raises RatingBarChange. A Click belongs to a single TextView: the finger has to go down and come up on the same star. A finger that lands on the second star and lifts over the fourth produces no Click on either, so nothing is stored, nothing is redrawn and no listener hears about it. The control looks like something one can swipe, and it silently ignores the swipe.

The cause is structural. The stars are separate clickable views and each knows only about itself. Nothing at the level of the whole control looks at where the finger is, so no handler on a single star can solve this cleanly. The natural owner of the gesture is the LinearLayout that holds all five, since it sees touches before its children do.

That points to OnInterceptTouchEvent and OnTouchEvent. While the finger rests or barely moves, the layout only remembers where it went down and lets the star handle the touch, which keeps taps on their present path. Once the sideways distance exceeds the platform's touch slop and also exceeds the vertical distance, the layout takes over. The star then receives a cancel from the platform, so it raises no Click of its own, and one gesture cannot be reported twice.

I considered attaching a Touch handler to each star instead. Every star would then have to translate its own coordinates into those of its neighbours, and tap handling would have to be rebuilt around it. Replacing the whole control with the platform RatingBar is another route, but the glyph font and the icon color are the reason this view exists, so I stay with it.

The important decision is what happens between the start and the end of a slide. I draw a preview but leave _currentRating alone until the finger lifts. The alternative, storing and notifying at every star crossed, would be harmful: on the main screen the listener calls ShowFullFeedbackMessage with the rating, so a slide from one to five would probably open it several times. One notification on release matches what a tap gives, and Rating never reports a number the user has not settled on.

Drawing a value that is not stored means ManageStarsSelection can no longer read only _currentRating. I give it an overload that takes the rating to draw and let the parameterless form pass the stored one, so existing calls read as before. The switch keeps its cases, including the property that a value matching none of them changes nothing. One small consequence is that if somebody has set Rating to, say, 7 and a slide is then cancelled, the redraw matches no case and the preview stays on screen. The setter already says it performs no range check, so I leave that contract alone.

To turn a position into a rating I choose the star whose centre lies nearest to the finger horizontally. This covers gaps between stars, and a finger past either end simply gets the outermost star. It also holds if the row is mirrored for a right-to-left language, where a rule based on left edges would count the wrong way. The star positions are converted with OffsetDescendantRectToMyCoords, because the inflated layout may wrap the stars in a container of its own, and then their raw Left values would be relative to the wrong parent.

The lowest result of a slide is 1, not 0. No tap can produce 0 today, and the feedback screens turn a 0 into 1 inside their change handlers. Letting a slide clear the rating would add an outcome that listeners do not expect from the user, so I keep it out.

Take stars 40 pixels wide with no gaps, centres at 20, 60, 100, 140 and 180, a slop of 16 and a current rating of 0. The finger goes down at 60, moves level to 90, then to 145, and lifts there. Under the present handlers there is no Click and the rating remains 0. With the new handling, the move to 90 covers 30 pixels, which is more than 16, and the nearest centre is 100, so three stars are drawn while Rating still returns 0. At 145 the nearest centre is 140 and four stars are drawn. On release Rating becomes 4 and RatingBarChange fires once.

Now let the finger go down at 60, drift to 70 and lift. Ten pixels do not exceed the slop, so the layout never takes over and the second star's Click stores 2, as it does today. If the finger instead moves 20 pixels sideways and 35 down, the vertical part dominates, no slide begins, and a surrounding list remains free to scroll. Only when a slide does begin do I ask the parent not to intercept, so a list or pager cannot pull the gesture away halfway. The price is that a horizontal swipe starting on a star no longer turns a page, which is what the user means there.

Two interruptions need an answer. If the platform cancels the gesture, the stored rating is drawn again and no event is raised. If code assigns Rating during a slide, the setter ends it: the main screen adapter resets Rating to 0, probably when a row is bound, and a gesture begun on the earlier content should not write into the new one. The remaining moves and the lift are then ignored.

Taps and finished slides should behave identically from the outside, so both go through one private method that stores, redraws and notifies. With the stars also held in an array in rating order, the five near-identical handlers become a loop. Each handler needs its own copy of the position, because a closure over the for variable would leave every star reporting the same final number. The named star fields stay, since they are protected and a subclass may use them.

Redrawing is not free, as both star methods load the typeface each time they run. A move event arrives far more often than the finger reaches another star, so the preview remembers the last rating drawn and does nothing until it differs. It starts from the stored rating, so a slide that begins on the star already selected causes no redraw either. A second finger is not treated specially: the first pointer in the event decides, which I find acceptable for a control of this size.

Tests should pin down that a slide across several stars gives one notification and the rating under the lifting finger, that Rating keeps its old value during the slide, and that a cancel restores the stars silently. They should also cover release beyond both ends giving 1 and 5, an assignment to Rating in the middle of a slide suppressing the notification, and each of the five taps still yielding its own number. The feel inside a scrolling list has to be checked on a device.

@@ -2,8 +2,10 @@
  * Shows a five-star rating control built from an inflated layout of five text views, each drawn
  * with a glyph from an icon font. Init finds the stars, reads an optional icon color from XML
  * attributes and wires a click handler for each star. A click stores that star's position as the
- * rating, redraws through ManageStarsSelection and raises RatingBarChange. The Rating property
- * redraws the same way but raises no event, so only star clicks notify listeners.
+ * rating, redraws through ManageStarsSelection and raises RatingBarChange. A finger that slides
+ * sideways from a star previews the rating under it, and lifting the finger stores and reports
+ * that rating like a click. The Rating property redraws the same way but raises no event, so only
+ * clicks and finished slides notify listeners.
  */
 using System;
 
@@ -22,11 +24,16 @@
     // Styleable defined in Resources/Values/attrs.xml
     internal class CustomRatingLayout : LinearLayout
     {
+        /// <summary>
+        /// Raised when the user settles on a rating, by tapping a star or by lifting the finger
+        /// after a slide. It is not raised while the finger is still sliding.
+        /// </summary>
         public event EventHandler RatingBarChange;
 
         /// <summary>
         /// Number of active stars, expected to be 0 to 5; it starts at 0, which shows all five
-        /// stars as inactive.
+        /// stars as inactive. During a slide it keeps the last settled value, although the stars
+        /// already show the preview.
         /// </summary>
         protected int _currentRating;
 
@@ -37,6 +44,23 @@
         protected TextView _star5;
 
         /// <summary>
+        /// The five stars in rating order, so the star at index 0 stands for a rating of 1.
+        /// </summary>
+        private TextView[] _stars;
+
+        // Distance in pixels the finger has to exceed before a touch counts as a slide
+        private int _touchSlop;
+
+        // Where the current touch went down, in coordinates of this view
+        private float _touchDownX;
+        private float _touchDownY;
+
+        private bool _isSliding;
+
+        // Rating drawn last during the current slide
+        private int _slideRating;
+
+        /// <summary>
         /// Color read from the CustomRatingLayout attributes. It keeps the default value when none
         /// was given, and the star methods then fall back to the lp_mustard_color resource.
         /// </summary>
@@ -69,6 +93,8 @@
             set { 
                 // There is no range check here; values other than 0 to 5 leave the stars as they
                 // were.
+                // A value set from code wins over a slide in progress, which ends unreported.
+                _isSliding = false;
                 _currentRating = value;
                 ManageStarsSelection();
             }
@@ -80,6 +106,57 @@
         public bool isRatingChangeHandlerSet()
         {
             return RatingBarChange != null;
+        }
+
+        // The stars receive the touch first, so a slide is taken over from them once the finger
+        // has clearly moved sideways. Until then the touch stays with the star, and taps work.
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _isSliding = false;
+                    _touchDownX = ev.GetX();
+                    _touchDownY = ev.GetY();
+                    break;
+                case MotionEventActions.Move:
+                    float distanceX = Math.Abs(ev.GetX() - _touchDownX);
+                    float distanceY = Math.Abs(ev.GetY() - _touchDownY);
+                    if (distanceX > _touchSlop && distanceX > distanceY) {
+                        _isSliding = true;
+                        _slideRating = _currentRating;
+                        // Keeps a surrounding list or pager from claiming the rest of the slide.
+                        Parent.RequestDisallowInterceptTouchEvent(true);
+                        PreviewSlide(ev.GetX());
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (!_isSliding) return base.OnTouchEvent(e);
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Move:
+                    PreviewSlide(e.GetX());
+                    break;
+                case MotionEventActions.Up:
+                    _isSliding = false;
+                    SetRatingFromUser(GetRatingAt(e.GetX()));
+                    break;
+                case MotionEventActions.Cancel:
+                    // Drops the preview and shows the stored rating again.
+                    _isSliding = false;
+                    ManageStarsSelection();
+                    break;
+            }
+
+            return true;
         }
 
         private void Init(Context context, IAttributeSet attrs)
@@ -94,6 +171,8 @@
             _star3 = FindViewById<TextView> (Resource.Id.RatingStar3);
             _star4 = FindViewById<TextView> (Resource.Id.RatingStar4);
             _star5 = FindViewById<TextView> (Resource.Id.RatingStar5);
+            _stars = new TextView[] { _star1, _star2, _star3, _star4, _star5 };
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 
             Android.Graphics.Color iconColor = new Android.Graphics.Color ();
 
@@ -133,40 +212,26 @@
             // Each handler sets the rating to its star's position and then notifies subscribers
             // with empty event args. For example, a click on the third star gives 3 and fills
             // stars one to three.
-            _star1.Click += (sender, args) => {
-                _currentRating = 1;
-                ManageStarsSelection();
-                if (RatingBarChange != null) RatingBarChange(this, EventArgs.Empty);
-            };
-            _star2.Click += (sender, args) => {
-                _currentRating = 2;
-                ManageStarsSelection();
-                if (RatingBarChange != null) RatingBarChange(this, EventArgs.Empty);
-            };
-            _star3.Click += (sender, args) => {
-                _currentRating = 3;
-                ManageStarsSelection();
-                if (RatingBarChange != null) RatingBarChange(this, EventArgs.Empty);
-            };
-            _star4.Click += (sender, args) => {
-                _currentRating = 4;
-                ManageStarsSelection();
-                if (RatingBarChange != null) RatingBarChange(this, EventArgs.Empty);
-            };
-            _star5.Click += (sender, args) => {
-                _currentRating = 5;
-                ManageStarsSelection();
-                if (RatingBarChange != null) RatingBarChange(this, EventArgs.Empty);
-            };
+            for (int i = 0; i < _stars.Length; i++) {
+                // Each handler needs its own copy, because all of them would share i.
+                int rating = i + 1;
+                _stars[i].Click += (sender, args) => SetRatingFromUser(rating);
+            }
         }
 
         // Manaing five stars to change its state according to the rating
         private void ManageStarsSelection()
+        {
+            ManageStarsSelection(_currentRating);
+        }
+
+        // Draws the given rating, which is either the stored one or the preview of a slide
+        private void ManageStarsSelection(int rating)
         {
             // Stars up to the rating are active and the rest are inactive. For a rating of 2,
             // stars one and two get the active glyph and stars three to five get the inactive one.
             // Other values match no case and change nothing.
-            switch (_currentRating)
+            switch (rating)
             {
                 case 0:
                     SetInactiveStar (_star1);
@@ -211,6 +276,47 @@
                     SetActiveStar (_star5);
                     break;
             }
+        }
+
+        // Stores a rating chosen by a tap or a finished slide and notifies subscribers
+        private void SetRatingFromUser(int rating)
+        {
+            _currentRating = rating;
+            ManageStarsSelection();
+            if (RatingBarChange != null) RatingBarChange(this, EventArgs.Empty);
+        }
+
+        // Shows the rating under the finger without storing it; redraws only when it changes
+        private void PreviewSlide(float x)
+        {
+            int rating = GetRatingAt(x);
+            if (rating == _slideRating) return;
+
+            _slideRating = rating;
+            ManageStarsSelection(rating);
+        }
+
+        // Returns the position, 1 to 5, of the star whose center is horizontally nearest to x.
+        // Beyond either end of the row that is the outermost star.
+        private int GetRatingAt(float x)
+        {
+            int rating = 1;
+            float nearest = float.MaxValue;
+            Rect bounds = new Rect();
+
+            for (int i = 0; i < _stars.Length; i++) {
+                // The stars may sit in a nested layout, so their bounds are converted to this view.
+                bounds.Set(0, 0, _stars[i].Width, _stars[i].Height);
+                OffsetDescendantRectToMyCoords(_stars[i], bounds);
+
+                float distance = Math.Abs(x - bounds.ExactCenterX());
+                if (distance < nearest) {
+                    nearest = distance;
+                    rating = i + 1;
+                }
+            }
+
+            return rating;
         }
 
         private void SetActiveStar(TextView textView) {
